LDAP responses can carry controls after the operation, for example the paged-results control whose cookie a client needs in order to ask for the next page. Loading a message accepts that third field but drops it, so callers have no way to learn which controls came back or what they hold. Let callers read, from any loaded message, how many controls it has, and each one's type, criticality and value, with an absent value distinguishable from one that was sent. Messages that load today must keep loading, even when the control data is malformed.

DoLoad takes two things from the message SEQUENCE: the ID from the first field and the operation tag from the second, whose TagId goes into FCode. Its own summary says that two or three fields are allowed and that a third is accepted but not read. So the parser already knows that something can follow the operation, and the ASN.1 tree already holds it. What is missing is only the step that turns that part of the tree into something a caller can use.

In LDAP that third field is the list of controls. A search result can come back with a paged-results control, and its value holds the cookie that the next request has to send. The client code compares a message's Code with 101, the end of a search, and that is just the message where such a control arrives. Without access to it, paging cannot be built on top of these classes.

Take a message with ID 7, an operation tag of 101, and a third field tagged 160 that holds one control: type 1.2.840.113556.1.4.319, no criticality, and a ten-byte value. Under the present lines FMessageID becomes 7, FCode becomes 101, and nothing else is recorded. The load succeeds, and nothing tells the caller that the control was there. With the new lines the same message gives the same ID and code, plus a ControlCount of 1, and get_Controls(0) returns that type, Critical false and the ten bytes.

I want this in the base message, not in a subclass such as the search entry. Controls belong to the envelope around the operation, so they can follow a bind response just as well as a search result. DoLoad is the one place that has the envelope in hand, and the subclasses work from FOpTag, which points at the operation and not at its neighbour. Reading there gives every loaded message the feature at once.

One cheaper way would be to keep a pointer to the third tag, as FOpTag does for the second, and let callers walk it. That would push tag numbers and optional fields onto every caller, and they would hold on to a tree that is freed with FRootTag. A small object with three plain properties is easier to use. It clones the value bytes, as TElLDAPAttributeValue already does on its side, so it does not depend on the tag's own storage.

The wire shape needs some care because two of a control's three parts are optional. The type is always first. A BOOLEAN for criticality may come next, and an OCTET STRING value may come next or take its place. I therefore walk with a position, Next, that moves forward only when the expected kind is found. In the paged example the field at position 1 is an OCTET STRING and not a BOOLEAN, so Critical stays false, the value is taken, and Next ends at 2, which equals the field count.

That final comparison also catches bad shapes. If a control holds the type, then the value, then a BOOLEAN, Next stops at 2 while the count is 3, and the entry is left out. The same happens with a fourth field or with an unexpected tag in the middle. An entry that is not a SEQUENCE, is empty, or does not start with an OCTET STRING is passed over before anything is read from it.

I considered raising error 82 for such entries, since that is how DoLoad treats a wrong shape elsewhere. I decide against it. Those messages load today because nobody looks at the third field, and a client that works against a sloppy server should not start failing over data it never asked for. Leaving out only the bad entry keeps its well-formed neighbours readable. The price is that malformed controls go unnoticed, and the method's comment says so plainly.

The same reasoning covers a third field that is not a controls list at all. Only a constructed tag 160, which is 0xA0 or context-specific 0, is treated as controls. If the third field is an ordinary SEQUENCE with tag 48, the check fails, LoadControls is not called and ControlCount is 0. The ID and the code are already set by then, so the caller gets exactly what it gets now. The cast to TElASN1ConstrainedTag comes only after CheckType has confirmed the kind, so it should not throw.

An absent value and an empty one mean different things to some controls, so Value is null when no value field was sent. The constructor clones only when it is given bytes. A value field of zero length should come through as an empty array, provided Content returns an empty array and not null for such a tag. That is probably so, but it still has to be checked, because otherwise the two cases would look alike. For criticality I treat missing or empty content as false, and any nonzero first byte as true.

The list is created by a field initializer, so it exists whichever constructor ran. That makes ControlCount safe on a message built for sending: it is 0 there, because only loading fills the list. I keep to reading. Adding controls to an outgoing message would need them placed after an operation tag that a subclass appends, which is a separate question about ordering that this need does not raise.

Ownership follows the habit of these classes: the message owns its control objects and frees them in Destroy before it reaches the base. I guard that part with a null check because the list is set to null once freed, so a second Destroy goes straight on to the root tag as it does now. The root tag is still freed after that in the same way. A caller that wants the cookie after the message is gone has to copy it first.

The names need a little thought because subclasses already have members of their own. The search entry has a Count for its attributes, so a plain count on the base would be confusing; ControlCount says which one it is. For access by position I use get_Controls, in the same form as the existing get_ByType, and not an indexer, which would compete with the attribute indexer. I leave out a search by control type: the lists are short and a caller can loop over them.

Tests should pin down the paged example above, a control with criticality true and no value, where Value must be null, and two controls whose order must be kept. A message with only two fields should report 0. The tolerant side matters as much: a third field tagged 48 and a control with its fields out of order must both still load with the ID and code intact, the first with no controls and the second with just the well-formed ones. A zero-length value deserves its own case, since that settles the open question about Content.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds LDAP protocol messages held as ASN.1 tag trees. TElLDAPMessage loads bytes
  * into a root tag, checks the outer SEQUENCE, and takes the message ID and the operation tag's id
- * from it; a subclass such as the search-entry message then walks FOpTag. TElLDAPPartialAttribute
+ * from it, plus any controls that follow the operation; a subclass such as the search-entry
+ * message then walks FOpTag. TElLDAPPartialAttribute
  * reads and writes an attribute type with its SET of values, prefixed by an ENUMERATED modify code
  * when an operation is set. Each object owns its children and frees them in Destroy before calling
  * the base. Wrong structure raises error 82, and other exceptions become error 81 unless
@@ -371,6 +372,11 @@
 		protected internal TElASN1ConstrainedTag FRootTag;
 		
 		/// <summary>
+		/// Owns its TElLDAPMessageControl objects; stays empty unless loading finds controls.
+		/// </summary>
+		private ArrayList FControls = new ArrayList();
+		
+		/// <summary>
 		/// Points into FRootTag's tree, so it is not freed on its own; Destroy frees only FRootTag.
 		/// </summary>
 		protected internal TElASN1CustomTag FOpTag;
@@ -395,9 +401,49 @@
 		}
 		
 		/// <summary>
+		/// Reads each control as a SEQUENCE of its type, an optional BOOLEAN criticality and an
+		/// optional OCTET STRING value. An entry of any other shape is left out without an error.
+		/// </summary>
+		private void LoadControls(TElASN1ConstrainedTag Tag)
+		{
+			TElASN1ConstrainedTag Control;
+			byte[] Content;
+			
+			for (int i = (int)(0), to_ = (int)(Tag.Count - 1); i <= to_; i++)
+			{
+				if (!(bool)(Tag.GetField(i).CheckType((byte)(48), (bool)(true))))
+					continue;
+				Control = ((TElASN1ConstrainedTag)(Tag.GetField(i)));
+				if (Control.Count == (int)0 || !(bool)(Control.GetField(0).CheckType((byte)(4), (bool)(false))))
+					continue;
+				// Next moves on only past the optional fields that are really there.
+				int Next = 1;
+				bool Critical = false;
+				byte[] Value = null;
+				if (Next < Control.Count && (bool)(Control.GetField(Next).CheckType((byte)(1), (bool)(false))))
+				{
+					Content = ((TElASN1SimpleTag)(Control.GetField(Next))).Content;
+					Critical = Content != null && Content.Length > 0 && Content[0] != 0;
+					Next++;
+				}
+				if (Next < Control.Count && (bool)(Control.GetField(Next).CheckType((byte)(4), (bool)(false))))
+				{
+					Value = ((TElASN1SimpleTag)(Control.GetField(Next))).Content;
+					Next++;
+				}
+				if (Next == Control.Count)
+				{
+					Content = ((TElASN1SimpleTag)(Control.GetField(0))).Content;
+					FControls.Add(new TElLDAPMessageControl(SBUtils.__Global.StringOfBytes(Content), Critical, Value));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// After loading, FRootTag is a container whose only field must be the message SEQUENCE
 		/// (tag 48). That SEQUENCE needs two or three fields: the message ID INTEGER, then the
-		/// operation tag, whose TagId becomes FCode. A third field is accepted but not read here.
+		/// operation tag, whose TagId becomes FCode. A third field is read when it is a list of
+		/// controls and ignored otherwise.
 		/// </summary>
 		private void DoLoad()
 		{
@@ -426,6 +472,9 @@
 				{
 					FMessageID = SBASN1Tree.__Global.ASN1ReadInteger(Integer);
 					FCode = FOpTag.TagId;
+					// 160 is 0xA0, the context-specific constructed tag 0 that LDAP uses for controls.
+					if (TaggedMes.Count == (int)3 && (bool)(TaggedMes.GetField(2).CheckType((byte)(160), (bool)(true))))
+						LoadControls((TElASN1ConstrainedTag)(TaggedMes.GetField(2)));
 				}
 				else
 					throw new EElLDAPSClientError(82, "Wrong message content");
@@ -484,7 +533,20 @@
 		// override
 		public override void Destroy()
 		{
-			object o_ = FRootTag;
+			object o_ = null;
+			
+			if (FControls != null)
+			{
+				for (int i = (int)(0), to_ = (int)(FControls.Count - 1); i <= to_; i++)
+				{
+					o_ = FControls[i];
+					SBUtils.__Global.FreeAndNil(ref o_);
+				}
+				o_ = FControls;
+				SBUtils.__Global.FreeAndNil(ref o_);
+				FControls = ((ArrayList)(o_));
+			}
+			o_ = FRootTag;
 			SBUtils.__Global.FreeAndNil(ref o_);
 			FRootTag = ((TElASN1ConstrainedTag)(o_));
 			base.Destroy();
@@ -509,6 +571,46 @@
 		
 		public int Code {get {return FCode;}}
 		public int ID {get {return FMessageID;}}
+		public int ControlCount {get {return FControls.Count;}}
+		
+		public TElLDAPMessageControl get_Controls(int Index)
+		{
+			return (FControls[Index]) as TElLDAPMessageControl;
+		}
+	}
+	
+	/// <summary>
+	/// One control received with a message. The message that loaded it owns and frees it.
+	/// </summary>
+	public class TElLDAPMessageControl : TSBDisposableBase
+	{
+		private string FControlType;
+		private bool FCritical;
+		private byte[] FValue;
+		
+		public TElLDAPMessageControl(string ControlType, bool Critical, byte[] Value)
+		{
+			FControlType = ControlType;
+			FCritical = Critical;
+			if (Value != null)
+				FValue = ((byte[])(SBUtils.__Global.CloneArray(Value)));
+		}
+		
+		// override
+		public override void Destroy()
+		{
+			if (FValue != null)
+				SBUtils.__Global.ReleaseArray(ref FValue);
+			base.Destroy();
+		}
+		
+		public string ControlType {get {return FControlType;}}
+		public bool Critical {get {return FCritical;}}
+		
+		/// <summary>
+		/// The raw value bytes, or null when the control was sent without a value.
+		/// </summary>
+		public byte[] Value {get {return FValue;}}
 	}
 	
 	/// <summary>
